The network-state test can fail or stall for reasons unrelated to the online check. Its local server takes a single read as the whole request, so a request that arrives in pieces can end in a reset connection and a false "offline". If the check never connects, the test either leaves the listener open after a failed assertion or waits on the server forever. The test should answer only after a complete request, always release the listener, and end within a bounded time with a failure that says what went wrong. Existing checks must stay.

The network test plays the head-office address with a small server that accepts one client, reads once into a 4096-byte buffer, writes a fixed answer and closes. The comment beside the read states the intent: consume the request so that the client does not see a reset connection. The code does not deliver that. `stream.Read` returns as soon as any bytes are available, and its return value is thrown away, so nothing knows whether the request has arrived in full.

This matters because of how TCP closes. If the server disposes its client while bytes of the request are still unread, or arrive just after, the platform may send a reset instead of a normal close. A reset can make the client discard an answer it has not read yet. `TitleBar.Online` then probably sees a connection error and reports offline, and the test fails although the online check is correct.

Take a request of 300 bytes that arrives as 200 and then 100. Under the present lines, `Read` returns 200, the answer goes out and the socket closes with the last 100 bytes never read. The outcome depends on timing. Under the new lines, the server keeps reading until it meets the empty line that ends the headers, so all 300 bytes are taken before the answer is written, and the close that follows is an orderly one.

The second weakness is in the closing lines of the test. `Assert.True(TitleBar.Online(url))` comes first, then `await server`, then `listener.Stop()`. When the assertion throws, the two later lines never run. The listener stays open, and if nobody has connected, the task is left blocked inside `AcceptTcpClient` for the rest of the run.

The opposite failure is worse. Suppose `Online` is broken so that it returns true without contacting the address, which is exactly the sort of fault this test exists to catch. The assertion passes, `await server` waits for a connection that never comes, and the test hangs with no message. With the new lines the same fault ends after `ServerTimeout`, 10000 milliseconds, with a failure saying that the server did not finish serving a request in time.

For the reading I choose a `StreamReader` over the network stream and read lines until one is empty. I could loop over raw reads and search the collected bytes for the header terminator, but then I would have to handle a terminator split across two reads myself. `ReadLine` already joins the pieces. The reader must not be disposed, because that would close the stream before the answer is written, so I say so in a comment.

Reading to the end of the headers is enough as long as the check sends no body. A reachability probe is most likely a plain request without one, so I do not parse a content length. If `Online` ever starts posting data, the helper would have to grow, but adding that now would be code that nothing exercises.

If the client closes before the empty line arrives, `ReadLine` returns null. Treating that as the end of the request would hide a half-sent request, so I throw an `EndOfStreamException` with a clear text. This is stricter than the present code, which ignores a read of zero bytes. It fits what the test already assumes, since the reply is a 404 and its comment speaks of an HTTP answer, which only means something to a client that sent an HTTP request. That exception needs `System.IO`, which becomes a new import.

Looping introduces a new risk: a client that connects and then says nothing would hold the server in `ReadLine`. Setting `ReceiveTimeout` and `SendTimeout` on the accepted client bounds that. A silent client then produces an error in the server task, the connection closes, and a check that is still waiting for its answer is released as well.

For the wait on the server I use `Task.WhenAny` with a delay, in a helper called `AwaitServer`. Waiting on the task alone cannot be bounded, and a blocking `Wait` with a timeout would hold the thread inside a method that is already async. After the race, the helper awaits the server once more, because `WhenAny` does not itself rethrow the error of the task that finished first. Without that second await, a server that failed while reading would look like one that had served its request.

The order of the assertions also changes. If `Online` returns false because the server broke, asserting on it first reports only that true was expected, and the real cause is lost. I therefore keep the result in a local, wait for the server, and then assert that it is true. When the check never connects and returns false, the failure now arrives after the ten-second wait and names the missing request instead of the bare boolean. That delay only touches a failing run, and I accept it for the better message.

`listener.Stop()` moves into a `finally`, so it runs whether `Online` throws, the wait expires or the assertion fails. Stopping the listener also ends an accept that is still pending, which frees the blocked task. I considered stopping it directly after `Online` returns, which would make the timeout unnecessary for the case where nobody connects. However, that could cut off a connection that is established but not yet accepted, so the stop belongs after the wait.

On the passing path the test keeps its meaning. One connection is served, the same answer is written, the result must be true, and only then does the listener stop. The last assertion, that the same address reports offline once nothing listens there, still comes after the stop, and the comment above it stays accurate. No check is dropped.

I keep the timeout as one constant at the top of the class, because the socket limits and the overall wait belong together. The server's own read limit starts when it accepts, before the test begins its wait, so for a silent client the more specific server error normally surfaces first. One thing remains unbounded on my side: `Online` is a synchronous call, so if it hangs without ever connecting, its own timeout has to end it. What it uses there still has to be checked. I word the file's opening comment to claim only that the waits on the server are bounded.

@@ -3,11 +3,14 @@
  * reads back with Rows. Tests log a user on through Program.Logon, build real forms, press
  * controls through the Click helper and locate children with Find, then assert on grids, labels
  * and stored bills. Lock-screen checks call Logon first so the unlock password belongs to user
- * 001. The network test runs a one-shot local TCP server to act as the head-office address.
+ * 001. The network test runs a one-shot local TCP server to act as the head-office address. The
+ * server reads the complete request before it answers, and the waits on it are bounded, so a
+ * check that never connects fails the test instead of hanging the run.
  */
 using BLL;
 using Model;
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +25,10 @@
 {
     public class MainWindowTests : PosStore
     {
+        // Longest wait, in milliseconds, for any single step of the network test's local server. A
+        // loopback exchange takes far less, so only a broken check should ever reach it.
+        private const int ServerTimeout = 10000;
+
         private static void Click(Control control)
         {
             // OnClick is protected, so reflection raises the Click handlers for any control type,
@@ -37,6 +44,35 @@
             // Searches all descendants; First throws when nothing matches, so a renamed control
             // fails the test at this call.
             return parent.Controls.Find(name, true).First();
+        }
+
+        private static void ReadRequest(Stream stream)
+        {
+            // One Read may return only the first piece of a request, so this reads line by line up
+            // to the empty line that ends the headers. The reader is left undisposed on purpose:
+            // disposing it would close the stream before the answer is written.
+            StreamReader reader = new StreamReader(stream, System.Text.Encoding.ASCII);
+            string line;
+            do
+            {
+                line = reader.ReadLine();
+                if (line == null)
+                {
+                    throw new EndOfStreamException("The client closed the connection before its request was complete.");
+                }
+            }
+            while (line.Length > 0);
+        }
+
+        private static async Task AwaitServer(Task server)
+        {
+            // A check that never connects leaves the server waiting in its accept, so the wait
+            // races against a delay.
+            Task first = await Task.WhenAny(server, Task.Delay(ServerTimeout));
+            Assert.True(first == server, "The local server did not finish serving a request in time.");
+            // WhenAny does not rethrow, so this second await surfaces an error raised in the
+            // server.
+            await server;
         }
 
         [Fact]
@@ -156,10 +192,14 @@
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
+                    // A client that connects but stays silent ends this task with an error instead
+                    // of holding it forever.
+                    client.ReceiveTimeout = ServerTimeout;
+                    client.SendTimeout = ServerTimeout;
                     NetworkStream stream = client.GetStream();
-                    // Consumes the request before replying so the client does not see a reset
-                    // connection.
-                    stream.Read(new byte[4096], 0, 4096);
+                    // Consumes the whole request before replying, because closing a socket with
+                    // unread bytes can reset the connection and lose the answer.
+                    ReadRequest(stream);
                     // Even a 404 counts as online, since any HTTP answer shows the address is
                     // reachable.
                     byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
@@ -167,9 +207,21 @@
                 }
             });
 
-            Assert.True(TitleBar.Online(url));
-            await server;
-            listener.Stop();
+            try
+            {
+                bool online = TitleBar.Online(url);
+                // Waiting before asserting lets an error in the server show up as itself rather
+                // than as a bare "expected true".
+                await AwaitServer(server);
+                Assert.True(online);
+            }
+            finally
+            {
+                // Runs after a failure too, so the port is freed and an accept that is still
+                // pending ends.
+                listener.Stop();
+            }
+
             // The server accepted one connection and the listener is stopped, so this attempt is
             // refused and reports offline.
             Assert.False(TitleBar.Online(url));
